Every hit on a trash chip pushes its visual forward by a small step and makes the parent visible for that moment, and nothing can prevent it. Code that plays hits without showing them, such as a simulated board or a test, has to accept that visual work and the brief visibility flip. Let such code hold off the forced advance for the three trash kinds here for as long as it needs, including when several users do so at once. Levels, reported parts and the started animation must not depend on it, and ordinary play must stay as it is.

In all three trash kinds, HitParts starts the level-change animation through TryRunVisualState and then calls HackForForceAdvanceVisual with no condition. The comments at those calls say what it costs: the visual moves on by 0.01, and the parent is made visible just for that update. On a board somebody is watching this is wanted, since the visual has already left its old pose before any parts are reported. For a caller that only cares about the outcome of the hit, it is a side effect it cannot decline.

The need is therefore a way to say "not now" from outside the chips. The chip classes are private, and the factory builds them with a container, a type and the extra data. An optional constructor argument would compile with those calls, but nobody outside could reach it, and it would fix the choice when the chip is created. Whether a hit is being shown is a matter of the moment it lands, so the choice belongs on the public static MechanicFactory and has to be read at hit time.

The simplest form would be a public static bool. I decide against it because it is shared state: if a simulation switches it off and a helper inside it does the same and then switches it back on, the outer user loses its setting without noticing. SuspendTrashVisualAdvance returns an IDisposable instead, backed by a counter. A using block then restores the normal behaviour even when something throws, and a user that spans several frames can keep the object and dispose it later. This needs the System namespace imported and nothing more.

I put the check at the three call sites and not inside the helper. The comments that describe the advance sit right there, so condition and explanation stay together. While a suspension is held the helper is not entered at all, so the parent's visibility is not touched either. Passing a zero step to the update would be a weaker answer, because it would still flip the parent and still run an update.

Take a Trash hit with start level 3 and destination level 1. Today the animation is started, the visual advances by 0.01, and Level goes to 2 and then 1. With no suspension the counter is 0, the condition holds and the sequence is the same. With one suspension held the counter is 1, so the animation is still started and Level still goes to 2 and then 1, but the 0.01 advance between those steps does not happen. TrashInnateLevelOne and TrashInnateLevelTwo read the same counter and behave alike.

Overlap and repeated disposal are the cases that could go wrong. Two suspensions bring the counter to 2; disposing the first leaves 1, so the advance stays off. Disposing that first one again must not take the counter to 0 while the second is still active, which is why each object remembers that it has been disposed. The counter is a plain int without locking, on the assumption that hits and suspensions run on the game's update thread, which is probably so.

One consequence deserves care. During a suspension, parts are reported while the visual has not yet taken its first step, so anything that reads a pose from the visual at that point probably sees the old one. That suits a board nobody is looking at, but it is a reason to keep the advance on by default. Hard trash and the layered, linked and moving trash have a forced advance of the same name. They are not covered by this, and the summary names the three kinds that are.

A test should hit each of the three kinds with and without a suspension and check that the levels reached and the parts reported are equal. It should also check that the parent's visibility is never changed during a suspended hit. A separate case should take two suspensions, dispose the first twice, confirm that the advance is still held off, and then dispose the second and see it return.

@@ -1,11 +1,13 @@
 /*
  * Defines three trash chip kinds that differ only in their extra data type and kind Id; all sit on
  * the Trash board layer and share the same hit handling. A hit starts the level-change animation
- * and immediately advances the visual by a small step. It then steps the level down one at a time,
+ * and immediately advances the visual by a small step, unless that is suspended.
+ * It then steps the level down one at a time,
  * reporting the parts keyed by HitCount - level and hiding the shadow when level zero is reached
  * with a part in flight. Each constructor registers one cell content per cell, sharing one cloned
  * hit strategy unless the type damages each cell separately.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 using Match3.Game.Common;
@@ -17,6 +19,35 @@
 {
 	public static partial class MechanicFactory
 	{
+		private static int trashVisualAdvanceSuspensions;
+
+		/// <summary>
+		/// Keeps Trash, TrashInnateLevelOne and TrashInnateLevelTwo chips from forcing their visual
+		/// forward when they are hit, until the returned object is disposed. Suspensions may
+		/// overlap; the forced advance is back once all of them are disposed. Levels, reported
+		/// parts and the started animation do not depend on it.
+		/// </summary>
+		public static IDisposable SuspendTrashVisualAdvance() => new TrashVisualAdvanceSuspension();
+
+		private sealed class TrashVisualAdvanceSuspension : IDisposable
+		{
+			private bool isDisposed;
+
+			public TrashVisualAdvanceSuspension()
+			{
+				trashVisualAdvanceSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not end a suspension held by somebody else.
+				if (!isDisposed) {
+					isDisposed = true;
+					trashVisualAdvanceSuspensions--;
+				}
+			}
+		}
+
 		private class Trash : Chip
 		{
 			public static readonly object Id = new object();
@@ -42,8 +73,10 @@
 			{
 				TryRunVisualState(startLevel, destinationLevel, out animation);
 				// Advances the visual by 0.01 right after the level-change animation is started,
-				// before any parts are reported.
-				HackForForceAdvanceVisual();
+				// before any parts are reported, and only while no suspension is in effect.
+				if (trashVisualAdvanceSuspensions == 0) {
+					HackForForceAdvanceVisual();
+				}
 
 				// For example, with start 3 and destination 1, Level is set to 2 then 1; with
 				// HitCount 3 the part keys are 1 then 2.
@@ -111,8 +144,10 @@
 			{
 				TryRunVisualState(startLevel, destinationLevel, out animation);
 				// Same forced advance as in Trash: the parent is made visible just for a 0.01
-				// update.
-				HackForForceAdvanceVisual();
+				// update, and only while no suspension is in effect.
+				if (trashVisualAdvanceSuspensions == 0) {
+					HackForForceAdvanceVisual();
+				}
 
 				for (var level = startLevel - 1; level >= destinationLevel; level--) {
 					Level = level;
@@ -173,8 +208,10 @@
 			{
 				TryRunVisualState(startLevel, destinationLevel, out animation);
 				// Same forced advance as in Trash: the parent is made visible just for a 0.01
-				// update.
-				HackForForceAdvanceVisual();
+				// update, and only while no suspension is in effect.
+				if (trashVisualAdvanceSuspensions == 0) {
+					HackForForceAdvanceVisual();
+				}
 
 				for (var level = startLevel - 1; level >= destinationLevel; level--) {
 					Level = level;
